The currency, time stamp and context on the message header are each held as a value plus a separate Specified flag. Assign only the value and it silently stays off the wire. Read only the value and a default looks like something the sender really sent. Callers need a single-step way, for each of the three, to set a value so that it is sent, to clear it so that it is not, and to tell a received value from an absent one. Existing fields and flags must keep working unchanged, and the XML must stay as it is today.

The header has three members that cannot say for themselves whether they are present. DefaultCurrencyCode, TimeStamp and Context are value types, so none of them can be null, and each is partnered with a public bool: DefaultCurrencyCodeSpecified, TimeStampSpecified and ContextSpecified. The serializer looks at the bool to decide whether the attribute is written. The value and its presence are therefore two independent fields, and nothing in the class ties them together.

The trouble is that forgetting the second half makes no noise. A caller who assigns TimeStamp and nothing else gets code that compiles, a header that serializes and a message without the time stamp. No exception points at the mistake. The summaries do state the rule, but the rule has to be remembered at every assignment, and the field that looks like the natural one to set is the one that does nothing alone.

Take a fresh header and a TimeStamp of 5 March 2024, 10:30:00. Under the present lines, assigning that to TimeStamp leaves TimeStampSpecified at false, because a bool field starts that way, and the attribute is left out. The caller must also write TimeStampSpecified = true. With the new property, assigning the same value to OptionalTimeStamp stores it in TimeStamp and turns the flag on in one statement, and the attribute goes out as 2024-03-05T10:30:00 for a DateTime of unspecified kind.

Reading has the mirror problem. The comment on Context calls Production its default, so a header that arrived without the attribute shows Production in Context, exactly as one that carried Production explicitly does. Only ContextSpecified separates the two cases, and a reader who looks at Context alone takes silence for a statement. With OptionalContext the first header gives null and the second gives Production, so the difference is in the value the reader already has in hand.

I want to solve this with one nullable property per pair: OptionalDefaultCurrencyCode, OptionalTimeStamp and OptionalContext. A nullable value is precisely a value together with whether it exists, which is what each pair spells out by hand. The getter returns null when the flag is false and the field otherwise. The setter copies HasValue into the flag and the value into the field. No state is added, so the property and the pair cannot disagree.

The obvious alternative is to turn the fields themselves into nullable types. That would break code that reads them as plain values, and it would also fail in the serializer, which does not accept a nullable value type as an XML attribute. The fields are public and the flags are part of how the wire format is controlled, so both have to stay exactly as they are declared.

Another option is to make the fields into properties whose setters raise the flag. I reject that because it changes what today's callers get. Code that assigns Context and deliberately leaves ContextSpecified false would start sending the attribute, and the comment there says outright that the default is not to be sent by accident. Anyone passing one of these fields by ref would also stop compiling. An extra property beside the pair leaves all of that alone.

Set methods, one per pair, would cover the writing side, but they would need a partner for clearing and another for reading. A property handles the three jobs under one name, and it works inside an object initializer, which is probably how a header with many simple members often gets filled.

The new members must not leak into the XML. A public read-write property on a serialized class is picked up by XmlSerializer unless told otherwise, so each one carries XmlIgnoreAttribute, written in the same fully qualified form as on the Specified flags. With that in place the serializer keeps seeing only the existing value and flag, and the attribute names, namespace and conditions for writing do not move.

Clearing needs a decision: when null is assigned, should the value field keep its old content? I prefer to reset it through GetValueOrDefault. If a header held a time stamp and is then cleared, leaving the old one in TimeStamp would give any code that ignores the flag a stale reading that looks real. After the reset, TimeStamp is the default DateTime and TimeStampSpecified is false, the same state as in a header where neither was touched. The two enum fields go back to their zero value in the same way.

Assigning a value that happens to equal the default must still count as present. Setting OptionalContext to Production or OptionalDefaultCurrencyCode to USD has to turn the flag on, because the caller has said so explicitly. Copying HasValue does this without comparing against anything. That is a different rule from the one for CSUnits, where the file comment describes a DefaultValue that keeps feet off the wire, and I do not want the two mixed up.

Mixed use also has to behave. Older code may set the field and the flag by hand and newer code may read the optional property, or the other way round. Since the getter looks at the live flag every time, a hand-set pair reads correctly, and switching ContextSpecified to false by hand makes OptionalContext null at once. In that last case Context itself keeps its value, as it does now, because only the new setter resets it.

The comments need to follow. The statements that each attribute is written only when its flag is true remain correct, but the three field summaries should now point to the single-step property, or people will keep learning the two-step way. The comment at the top of the file should mention the optional views as well, and say that they are not serialized, since it is the place that explains what reaches the wire.

A test should pin down both directions for each of the three. Assigning a value, including Production and USD, must give a true flag, a matching field and an attribute in the serialized header; assigning null afterwards must give a false flag, a default field and no attribute. Deserializing with and without the attribute must give the value and null respectively. One more check should confirm that no attribute or element whose name starts with Optional appears in the output, and that a header filled through the old pair serializes to the same text as one filled through the new property.

@@ -4,6 +4,10 @@
  * markers, and audit data. Reference-typed fields left null are not written. The enum fields are
  * written unless a Specified flag or a default value suppresses them. The constructor sets CSUnits
  * to feet to match its DefaultValue, so a fresh header leaves that attribute out.
+ *
+ * Each value that is paired with a Specified flag also has a nullable Optional property, which
+ * reads and writes the value and its flag together. These properties are not serialized
+ * themselves; the fields and flags alone decide what goes on the wire.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -58,13 +62,37 @@
 
         /// <summary>
         /// The currency is written only when DefaultCurrencyCodeSpecified is true. Otherwise the
-        /// default USD value stays off the wire.
+        /// default USD value stays off the wire. Setting this field alone does not set the flag;
+        /// OptionalDefaultCurrencyCode sets both.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "http://www.multispeak.org/Version_4.1_Release")]
         public DefaultCurrencyCode DefaultCurrencyCode;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultCurrencyCodeSpecified;
+
+        /// <summary>
+        /// The currency and its flag as one value. Null means the attribute is absent. Assigning
+        /// any currency, USD included, causes it to be written; assigning null leaves it out and
+        /// resets DefaultCurrencyCode to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DefaultCurrencyCode? OptionalDefaultCurrencyCode
+        {
+            get
+            {
+                if (!this.DefaultCurrencyCodeSpecified)
+                {
+                    return null;
+                }
+                return this.DefaultCurrencyCode;
+            }
+            set
+            {
+                this.DefaultCurrencyCode = value.GetValueOrDefault();
+                this.DefaultCurrencyCodeSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// DefaultValue makes XmlSerializer skip the attribute when it equals feet. When reading, a
@@ -114,7 +142,8 @@
 
         /// <summary>
         /// TimeStamp is a value type, so it is written only when TimeStampSpecified is true.
-        /// Reading the attribute sets that flag.
+        /// Reading the attribute sets that flag. Setting this field in code does not;
+        /// OptionalTimeStamp sets both.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "http://www.multispeak.org/Version_4.1_Release")]
         public System.DateTime TimeStamp;
@@ -123,14 +152,61 @@
         public bool TimeStampSpecified;
 
         /// <summary>
+        /// The time stamp and its flag as one value. Null means the attribute is absent. Assigning
+        /// a time causes it to be written exactly as given, with no time zone conversion here;
+        /// assigning null leaves it out and resets TimeStamp to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OptionalTimeStamp
+        {
+            get
+            {
+                if (!this.TimeStampSpecified)
+                {
+                    return null;
+                }
+                return this.TimeStamp;
+            }
+            set
+            {
+                this.TimeStamp = value.GetValueOrDefault();
+                this.TimeStampSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Context follows the same rule: it is written only when ContextSpecified is true, so the
-        /// default Production is not sent by accident.
+        /// default Production is not sent by accident. OptionalContext sets the value and the flag
+        /// together.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "http://www.multispeak.org/Version_4.1_Release")]
         public MessageContext Context;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ContextSpecified;
+
+        /// <summary>
+        /// The context and its flag as one value. Null means the attribute is absent, which keeps a
+        /// header that says Production apart from one that says nothing. Assigning null leaves the
+        /// attribute out and resets Context to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MessageContext? OptionalContext
+        {
+            get
+            {
+                if (!this.ContextSpecified)
+                {
+                    return null;
+                }
+                return this.Context;
+            }
+            set
+            {
+                this.Context = value.GetValueOrDefault();
+                this.ContextSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace = "http://www.multispeak.org/Version_4.1_Release")]
         public string AuditID;
